The sending tests do not fully prove what their names and comments claim. A file copied into the sent folder but left in the outbox still passes the Save and Send test. The batch-send test only counts the files in the server store, so it cannot tell whether the old sent row was uploaded again in place of a new one. Both tests should check exactly which files end up where.

SaveAndSendUploadsAndMovesTheFileToSent checks four things after Save and Send: the row is marked sent, a file with the row's FileName exists in Globals.SentDirectory, one exists in servers.Store, and txtFirstName is empty. Nothing checks Globals.OutBoxDirectory. If sending copied the .apx to the sent folder and left the original behind, every assertion would still hold. That leftover file would probably be picked up again on the next batch send. The test name promises a move, so the missing half of that promise is the gap to close.

SendWithNoRowPickedSendsEveryPendingRow has a subtler weakness. It adds one row already marked FILESTATUS_SENT, saves two recordings with seeds 1 and 7, presses btnSendFiles_Click, and then asserts three sent rows and Directory.GetFiles(servers.Store).Length equal to 2. The comment draws the conclusion that a sent row is not uploaded again, but a bare count does not support it. Suppose the old sent row's file were uploaded and one of the new rows were marked sent without reaching the server. The store would still hold two files, all three rows would read sent, and the test would pass. Only the exact names in the store prove which rows went out.

I record the FileName values of the pending rows just before the send. I query them with the same Site.Rows("Select * from tXmlData where Status = " + ...) form the test already uses, with FILESTATUS_PENDING. I first assert there are exactly two, so a save that silently failed shows up at once and not as a confusing mismatch later. After the send, I compare the sorted names in the store with the sorted pending names. For each of those names, I also check that the file is in the sent folder and gone from the outbox. I keep the existing count assertion. The name comparison is stronger, but dropping the count would read as loosening. I use a lambda around Path.GetFileName instead of a method group, because newer frameworks add a span overload of that method.

For example, if the saves produce two files named after P-1 and P-7, the present lines accept a store holding any two files. The new lines accept only a store whose sorted names are exactly those two. A store holding the pre-sent row's file and P-1's file now fails. In the single-upload test, a row whose file sits in both SentDirectory and OutBoxDirectory passes today and fails with the new assertion.

The comments in both tests describe what is checked, so I reword them. The first now says the file has left the outbox. The second now says the two new files reach the store by name. I leave the refused-upload test alone: it rightly expects the file to stay in the outbox, and the new outbox checks apply only where sending succeeds.

@@ -48,10 +48,14 @@
                 PatientScreenTests.Run(form, "btnSaveSend_Click");
                 DataRow row = Site.Rows().Rows.Cast<DataRow>().Single();
                 // After Save and Send the row is marked sent, the file is both in the sent folder
-                // and in the server's store, and the form is cleared for the next patient.
+                // and in the server's store but no longer in the outbox, and the form is cleared
+                // for the next patient.
+                string name = row["FileName"].ToString();
                 Assert.Equal(Constants.FILESTATUS_SENT.ToString(), row["Status"].ToString());
-                Assert.True(File.Exists(Path.Combine(Globals.SentDirectory, row["FileName"].ToString())));
-                Assert.True(File.Exists(Path.Combine(servers.Store, row["FileName"].ToString())));
+                Assert.True(File.Exists(Path.Combine(Globals.SentDirectory, name)));
+                // Moved rather than copied: nothing of the upload is left in the outbox.
+                Assert.False(File.Exists(Path.Combine(Globals.OutBoxDirectory, name)));
+                Assert.True(File.Exists(Path.Combine(servers.Store, name)));
                 Assert.Equal("", Ui.Get<TextBox>(form, "txtFirstName").Text);
             }
         }
@@ -63,7 +67,8 @@
             {
                 Site.Fresh(server: servers.Url);
                 // One row already marked sent plus two newly saved ones: all three end up sent,
-                // yet only the two new files reach the store, so a sent row is not uploaded again.
+                // yet only the two new files, by name, reach the store, so a sent row is not
+                // uploaded again.
                 PatientScreenTests.AddRow(Constants.FILESTATUS_SENT, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 form = Ui.Open(new frmPatientDetails());
                 foreach (int seed in new[] { 1, 7 })
@@ -71,9 +76,20 @@
                     Site.MitRecording(seed);
                     PatientScreenTests.Run(PatientScreenTests.Fill(form, id: "P-" + seed), "btnSave_Click");
                 }
+                string[] pending = Site.Rows("Select * from tXmlData where Status = " + Constants.FILESTATUS_PENDING).Rows
+                    .Cast<DataRow>().Select(r => r["FileName"].ToString()).OrderBy(n => n).ToArray();
+                Assert.Equal(2, pending.Length);
                 PatientScreenTests.Run(form, "btnSendFiles_Click");
                 Assert.Equal(3, Site.Rows("Select * from tXmlData where Status = " + Constants.FILESTATUS_SENT).Rows.Count);
                 Assert.Equal(2, Directory.GetFiles(servers.Store).Length);
+                // The store holds exactly the two newly saved files, and each has been moved from
+                // the outbox to the sent folder.
+                Assert.Equal(pending, Directory.GetFiles(servers.Store).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray());
+                foreach (string name in pending)
+                {
+                    Assert.True(File.Exists(Path.Combine(Globals.SentDirectory, name)));
+                    Assert.False(File.Exists(Path.Combine(Globals.OutBoxDirectory, name)));
+                }
             }
         }
 
